The settings on LxszGroupPo whose names end in Dys are counts held as text, and anyone who needs the number has to parse it and deal with null, blank or bad text on their own. Callers should be able to ask the object for each of these five settings as an integer. An unset or blank setting should read as "no value", and text that is not a whole number should fail with an error naming the setting and the text. The existing string properties must keep storing and returning exactly what they were given.

LxszGroupPo stores every setting as a string, and its own comment on rsetDlayDys says the class never turns the Dys values into numbers. A caller that needs an integer is told to parse the value and handle null, empty or non-numeric text alone. That is one rule for five settings, and each place that uses them would have to write it again. RateTradeBiz already loops over the LxszGroupPo list of a response, so it is a likely place for such parsing, though whether it does arithmetic on these values today still has to be checked.

I want the conversion next to the fields, with the strings left alone. Changing the property types to int? would break any caller that assigns or reads text, and it would lose the distinction between " 3" and "3" that the comment promises to keep. So the setters and getters stay as they are, and the numeric reading is an extra way in, one method for each Dys setting.

I choose methods over read-only properties on purpose. This class sits in a communication namespace and is probably filled, and perhaps written out, by something that walks its public properties. A new property could then appear as an extra member in a message, while a method normally does not. The names follow the property names with Get in front and AsInt behind, so a reader can find the pair without a lookup.

There are two kinds of missing number, and I keep them apart. Null, empty or all-blank text means nobody supplied a value, and the constructor leaves every field null, so that case is ordinary and returns null from an int? method. Text such as "abc" means something was supplied and is wrong. Returning null there too would let a bad setting pass for an unset one, so I throw a FormatException that carries the property name and the offending text. A number too large for int takes the same path, because TryParse simply reports false for it, and the caller has one exception type to think about instead of two.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding spaces and a leading sign, and refuses thousands separators and decimal points. I let negative numbers through: nothing in this class says an offset must be positive, and rejecting one here would be a business rule in the wrong place.

Take RsetDlayDys set to " 3". Today the property returns " 3" and the class offers nothing more. Afterwards the property still returns " 3", and GetRsetDlayDysAsInt returns 3. With the setting at "3.5", the property again returns the text unchanged, while the method throws with the message "RsetDlayDys is not a whole number: '3.5'". On a freshly constructed object the property is null and so is the method's result.

Two comments become false and have to move with the code: the header, which calls the class a property bag with no behaviour, and the summary that sends callers off to parse for themselves. Two using directives are needed as well, for FormatException and for the number style and culture types. Tests should pin null, "", "  ", " 3", "-2", "3.5" and "99999999999" through one method, checking that the last two throw and that the message holds the name. They should also set all five settings to different numbers and read each back, since the likeliest slip in five near-identical methods is one that reads its neighbour's field or reports the wrong name. A last check is that the string property still returns " 3" after the numeric read.

@@ -1,11 +1,14 @@
 /*
- * Holds fifteen independent string settings as a property bag with no behaviour. Each property
+ * Holds fifteen independent string settings as a property bag. The only behaviour is a set of
+ * methods that read the settings whose names end in Dys as whole numbers. Each property
  * maps to exactly one private field, and callers may set them in any order or leave any of them
  * unset. It shares the ZonGrdTpCd property name and type with GzrlGroupPo and TxjhGroupPo, but the
  * classes have no common base or interface. Any code that treats them alike must handle each type
  * separately.
  */
 namespace Allemex.Communication.VO.P8.A0541K133 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class LxszGroupPo {
@@ -19,9 +22,9 @@
         public string StubLoCd { [MethodImpl(MethodImplOptions.NoInlining)] get { return stubLoCd; } [MethodImpl(MethodImplOptions.NoInlining)] set { stubLoCd = value; } }
         /// <summary>
         /// The several properties whose names end in Dys are typed as string like all the others,
-        /// so the class never turns them into numbers. A caller that needs an integer must parse
-        /// the value itself and handle null, empty or non-numeric text. For example, " 3" is stored
-        /// and returned with its leading space.
+        /// and their text is stored and returned untouched. A caller that needs an integer can use
+        /// the matching method whose name ends in AsInt. For example, " 3" is returned by the
+        /// property with its leading space and by the method as 3.
         /// </summary>
         private string rsetDlayDys;
         public string RsetDlayDys { [MethodImpl(MethodImplOptions.NoInlining)] get { return rsetDlayDys; } [MethodImpl(MethodImplOptions.NoInlining)] set { rsetDlayDys = value; } }
@@ -58,6 +61,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LxszGroupPo() { }
 
+		/// <summary>
+		/// These five methods read the settings whose names end in Dys as whole numbers. They return
+		/// null when the setting is null or blank, and throw FormatException when it holds anything
+		/// else that is not an int. They are methods, not properties, so that code which walks the
+		/// properties of this class still finds only the fifteen strings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetRsetDlayDysAsInt() { return ParseDys("RsetDlayDys", rsetDlayDys); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetPyDayDlayDysAsInt() { return ParseDys("PyDayDlayDys", pyDayDlayDys); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetObsvDlayDysAsInt() { return ParseDys("ObsvDlayDys", obsvDlayDys); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetIntRtLockDysAsInt() { return ParseDys("IntRtLockDys", intRtLockDys); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetIdxSpclPcsgRefDysAsInt() { return ParseDys("IdxSpclPcsgRefDys", idxSpclPcsgRefDys); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? ParseDys(string name, string text) {
+			if (text == null || text.Trim().Length == 0) { return null; }
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException(name + " is not a whole number: '" + text + "'");
+			}
+			return number;
+		}
+
         
     }
 }
